Today the only way to learn whether a set of sick leaves can be deleted is to delete them. Entries that fail validation are reported back, but the ones that pass are already gone by then, so a user who picked several absences cannot be warned first. We want a way to ask, for a list of sick leaves, which could be deleted and which would be refused and why, with the same result shape as a real delete. Asking must remove nothing, call no plugin, flag no data change and write no audit log. Existing deletes must behave exactly as before.

The delete loop handles one sick leave at a time: it calls ValidateSickLeaveEntry with TypeOfChange.DeleteExisting, and on the very next line it calls DeleteSickLeave. Nothing sits between the two, and no argument lets a caller stop after the first. The knowledge I want to expose, whether an entry passes validation, is therefore only available as a by-product of removing everything that passes. That is the whole cause of the gap; the validation itself already exists and already feeds the result that callers get.

Take two entries for one position, 1–3 March and 10–12 March, where validation refuses the first and accepts the second. Under the present lines, the public method with only a list hands over to the internal one, the first entry ends up among the failures, and the second is deleted and then added to IntervalGuidKvp. A screen that wanted to say "one of these two cannot be removed" learns it only once 10–12 March is gone. With the new check, the first entry is again among the failures and the second is again in IntervalGuidKvp, but both are still stored when the answer comes back.

I want the check to run through the same loop as the delete rather than through a second loop of its own. A separate method would have to repeat the validation call, the success record and the failure record, and the two would drift apart the first time someone adjusts one of them. An answer that disagrees with the delete it is meant to predict is worse than none. So the internal method takes a validateOnly argument, and a public method, CheckSickLeavesForDeletion, passes true for it.

Another route is to perform the delete for real inside a transaction and then abort it. That would also catch failures from DeleteSickLeave itself. I reject it because the loop calls PostDeleteAvvik on a plugin right after each delete, and whatever a plugin does outside our database cannot be rolled back with our transaction. A question should not notify anybody that an absence has been deleted. It would also do write work only to throw it away.

The plugin call is the part that makes the loop awkward to extend. It is a nested block with its own lookup, null test and try/catch, and it must be skipped together with the delete. I could add the flag to its outer condition, but then two separate conditions would have to stay in agreement. Moving the block to CallPostDeletePlugin lets a single condition guard both the delete and the notification, so it is plain at a glance that a check does neither. With early returns the moved code also loses two levels of nesting.

The move must not alter what the plugin sees. The lookup still runs after DeleteSickLeave, in case that call touches SickLeaveMap, and it uses the same predicate. For a deleted 5–6 March, a stored absence for the same position starting 1 March with an empty TilDato is still found and passed on, because an empty end counts as open ended. A stored 1–5 March is still not a match, since its end lies before 6 March, and then no plugin is called. Both hold in the present lines and in the new ones.

The exception path matters as well. Today a plugin failure is traced and rethrown so that the entry is recorded as failed although its delete has already run. The new method traces with the same text and rethrows with a bare throw, so the same exception reaches the same catch in the loop. The comment there speaks of "the catch below", which stops being true once the code lives in another method, so I reword it to say that the caller records the failure.

After the loop, the present code flags a data change as soon as IntervalGuidKvp has at least one element. In a check that list holds the entries that could be deleted, so in the March example its count is 1 and the flag would be raised for nothing. Returning the result before that point solves this, and it also skips the audit log, which would otherwise claim deletions that never took place. One early return is simpler than adding the flag to each step that follows.

The meaning of IntervalGuidKvp does shift slightly for a check: it lists entries that passed, not entries that are gone. I keep the result type anyway, because a caller can then show the same intervals and messages it shows after a delete. The documentation on the public method states the difference, which seems enough given that the method name already says it is a check.

There are limits that I would rather document than hide. A pass is not a promise: DeleteSickLeave may throw on its own account, a plugin may fail, and the data may change between the question and the delete. If the same absence is listed twice, a real delete might also treat the second differently, since the first is gone by then. I am also assuming that ValidateSickLeaveEntry only reads; that is probably so for a validation step, but it has to be checked before relying on the promise that nothing is stored.

Compatibility is straightforward. The absence import calls DeleteSickLeavesInList too, and SlettAvvik in this class passes a list and a null transaction. Giving validateOnly a default of false as the last parameter lets such calls compile as they are and follow the deleting path. The public overload with only a list keeps its signature and its body.

A test should pin down the March pair: after a check, one failure and one success are reported and both absences are still stored, with no plugin call, no data change flag and no audit entry. Running the delete on the same list should then give the same split, with 10–12 March actually removed and the plugin called once if plugins are enabled and a stored absence covers it. A third case should let the plugin throw during a real delete and confirm that the entry is still reported as failed.

@@ -177,14 +177,28 @@
         {
             return DeleteSickLeavesInList(sickLeaves, null);
         }
+
+        /// <summary>
+        /// Checks which of the sick leaves in the list can be deleted, without deleting any of them.
+        /// The entries are validated in the same way as in a delete, but no plugin is called, no data change is flagged and no audit log is written.
+        /// An entry that passes can still fail in a later delete, if the delete itself or a plugin fails, or if the data has changed in the meantime.
+        /// </summary>
+        /// <param name="sickLeaves">The sick leaves to check</param>
+        /// <returns>An <see cref="AbsenceSaveResult"/> object where the success list holds the entries that can be deleted, and the failed list those that would be refused</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public AbsenceSaveResult CheckSickLeavesForDeletion(List<AnsattAvvikCargo> sickLeaves)
+        {
+            return DeleteSickLeavesInList(sickLeaves, null, true);
+        }
        
         /// <summary>
         /// Will delete the sick leaves in the list sent in as a parameter, catching and adding <see cref="AbsenceDateIntervalResult"/> objects to eigther success list or failed list
         /// </summary>
         /// <param name="sickLeaves"></param>
+        /// <param name="validateOnly">When true, the sick leaves are only validated. Nothing is deleted, and the success list holds the entries that can be deleted.</param>
         /// <returns>A filled <see cref="AbsenceSaveResult"/> object of the transaction, which also has a list of exceptions occured if any</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal AbsenceSaveResult DeleteSickLeavesInList(List<AnsattAvvikCargo> sickLeaves, ITransactionHelper transaction)
+        internal AbsenceSaveResult DeleteSickLeavesInList(List<AnsattAvvikCargo> sickLeaves, ITransactionHelper transaction, bool validateOnly = false)
         {
             // When no transaction is passed in, this method owns the transaction: it aborts it on
             // failure and finalizes it in finally. A transaction passed in by the caller is left
@@ -214,30 +228,10 @@
                     try
                     {
                         ValidateSickLeaveEntry(sickLeave, TypeOfChange.DeleteExisting, saveHelper, sickLeaves, t);
-                        DeleteSickLeave(sickLeave, saveHelper, t);
-
-                        if (PluginManager.PluginsEnabled())
+                        if (!validateOnly)
                         {
-                            // The original is the stored absence that covers the deleted interval.
-                            // A stored TilDato that is empty counts as open ended and covers any
-                            // end date.
-                            AnsattAvvikCargo original = saveHelper.SickLeaveMap.FirstOrDefault(x => x.AnsattNr == sickLeave.AnsattNr
-                                                                                                && x.FraDato <= sickLeave.FraDato && (x.TilDato >= sickLeave.TilDato || x.TilDato.IsWintidEmpty()));
-                            if (original != null)
-                            {
-                                try
-                                {
-                                    PluginManager.ResolvePlugin<IAvvikServicePlugin>()
-                                        .PostDeleteAvvik(original);
-                                }
-                                catch (Exception e)
-                                {
-                                    Log.TraceCatch("Error calling IAvvikservicePlugin.PostDeleteAvvik()", e);
-                                    // This is rethrown so that the catch below records the entry
-                                    // as failed, even though the delete itself has already run.
-                                    throw;
-                                }
-                            }
+                            DeleteSickLeave(sickLeave, saveHelper, t);
+                            CallPostDeletePlugin(sickLeave, saveHelper);
                         }
 
                         result.IntervalGuidKvp.Add((new AbsenceDateIntervalResult()
@@ -267,6 +261,11 @@
                         });
                     }
                 }
+                // A check has changed nothing, so there is no data change to flag and nothing to
+                // write to the audit log.
+                if (validateOnly)
+                    return result;
+
                 // The data change is flagged only when at least one delete succeeded.
                 if (result.IntervalGuidKvp.Count > 0)
                     DataMonitorService.SaveDataUpdateForIdentity(WinTidDataType.Absence, t);
@@ -287,6 +286,39 @@
             {
                 if (transaction == null)
                     t.FinalizeTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Calls PostDeleteAvvik on the plugin with the stored sick leave that covers the deleted one.
+        /// Does nothing when plugins are disabled, or when no stored sick leave covers the deleted one.
+        /// </summary>
+        /// <param name="sickLeave">The sick leave that has been deleted</param>
+        /// <param name="saveHelper">The helper holding the stored sick leaves</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void CallPostDeletePlugin(AnsattAvvikCargo sickLeave, SickLeaveSaveHelper saveHelper)
+        {
+            if (!PluginManager.PluginsEnabled())
+                return;
+
+            // The original is the stored absence that covers the deleted interval. A stored TilDato
+            // that is empty counts as open ended and covers any end date.
+            AnsattAvvikCargo original = saveHelper.SickLeaveMap.FirstOrDefault(x => x.AnsattNr == sickLeave.AnsattNr
+                                                                                && x.FraDato <= sickLeave.FraDato && (x.TilDato >= sickLeave.TilDato || x.TilDato.IsWintidEmpty()));
+            if (original == null)
+                return;
+
+            try
+            {
+                PluginManager.ResolvePlugin<IAvvikServicePlugin>()
+                    .PostDeleteAvvik(original);
+            }
+            catch (Exception e)
+            {
+                Log.TraceCatch("Error calling IAvvikservicePlugin.PostDeleteAvvik()", e);
+                // This is rethrown so that the caller records the entry as failed, even though the
+                // delete itself has already run.
+                throw;
             }
         }
 
